When a ship with a resource haul is destroyed, the whole haul is always scattered as pickups. Designers want to tune this per object, so that only part of each resource drops and the rest is lost with the wreck. The default must keep today's full drop.

Today `ReleaseResources` walks every packet in the haul and splits each one into up to five pickups until the packet's `Amount` reaches zero. The last pickup always takes whatever is left. So the only control over loot is the all-or-nothing `ReleaseResourcesAfterDeath` flag. There is no way to make destruction cost something without turning drops off entirely.

I'll add a public float field next to that flag, limited to the 0 to 1 range in the inspector. At the top of the per-packet loop, the packet's `Amount` is scaled down to the released share. The existing splitting code then runs unchanged on the smaller amount. The unreleased part is simply dropped from the packet. Because the packet is decremented in place, and the haul probably hands out its stored packets, the storage still ends empty after a release, as it does today. I prefer this to a second budget variable threaded through the split loop. That loop already relies on `packet.Amount` for the divider, the `Random.Range` upper bound and the final remainder, so reducing it once up front keeps all three consistent.

The default of 1 must not alter anything. I only scale when the fraction is below 1. That also avoids float rounding on very large amounts, where an int times 1f is not guaranteed to round-trip. Values set from code outside 0 to 1 are clamped with `Mathf.Clamp01`. A fraction of 0 gives an amount of 0. `Log10(0)` is negative infinity, which clamps to a divider of 1, and the `amount >= 1` check skips the spawn. Zero-amount packets already go through that path today.

For example, a haul of 317 RED at the default spawns round(log10 317) = 3 pickups totalling 317 and leaves RED at 0, exactly as now. With a fraction of 0.5, the packet becomes `Mathf.RoundToInt(158.5)` = 158. That gives 2 pickups totalling 158, and RED still ends at 0. A test should pin both the totals spawned and the emptied haul, and show that 0 spawns nothing.

@@ -23,6 +23,11 @@
 
     //Should the object release resources after being destroyed?
     public bool ReleaseResourcesAfterDeath = true;
+
+    //Which share of each hauled resource is scattered as pickups on death, from 0 to 1.
+    //The rest is lost with the object. 1 keeps the whole haul droppable.
+    [Range(0f, 1f)]
+    public float ReleasedResourceFraction = 1f;
 
     #endregion
 
@@ -165,6 +170,13 @@
         //for every single hauled resource...
         foreach (ResourcePacket packet in packets)
         {
+            // Only the released share is scattered; the rest is taken out of the haul and lost.
+            // Values outside 0..1 set from code are clamped. A full release leaves the amount as is.
+            if (ReleasedResourceFraction < 1f)
+            {
+                packet.Amount = Mathf.RoundToInt(packet.Amount * Mathf.Clamp01(ReleasedResourceFraction));
+            }
+
             //will hold the dividing factor
             int resourceDivider = Mathf.Clamp(Mathf.RoundToInt(Mathf.Log10(packet.Amount)), 1, 5);
             //Split up the resource to multiple packets based on the current amount
